EnumIsValueToResourceStringConverter keeps the texts it finds when its resource ids are set. If the application's string resources are loaded or replaced afterwards, for example on a language change, it goes on returning the old text, or null, for the rest of its life. Every conversion should give the text the resources hold at that moment. Converting back should recognise the current texts and also any the converter returned earlier for the same ids, since a control may still show one. Creating the converter or setting an id should no longer need the resources; a failing lookup may surface on conversion instead.

The converter holds two resource ids and, next to them, two resolved texts. Each id setter calls Application.Current.TryFindResource right away and stores the outcome as a string. Convert then returns whichever stored text fits the comparison, and ConvertBack compares the incoming string with the same two stored texts. Nothing else refreshes them, so the only moment the resources matter is the moment an id is assigned.

That is the wrong moment for localized text. Application resources are mutable: a string dictionary can be merged in after the converter is built, or swapped for another language while the program runs. A text captured at assignment is a snapshot, and the converter never learns that it has gone stale. The comment in the true setter admits both results: a later language change is missed, and an id without a resource leaves null.

Take a converter whose true id finds "Enabled" and whose false id finds "Disabled" when they are set. The dictionary is then replaced, and the same ids now hold "Aktiviert" and "Deaktiviert". With a value equal to the parameter, the present code still returns "Enabled", even for a binding evaluated for the first time after the switch. Looking the id up inside Convert gives "Aktiviert".

The second case is order of creation. If the ids are set before the dictionary that defines them is merged, TryFindResource finds nothing, the stored text is null, and every later conversion returns null although the resource is there by then. With the lookup done at conversion time, the first conversion after the merge returns the real text. An id that truly has no string resource still gives null, and I keep that, because the task does not ask for a fallback.

I consider keeping the stored texts and refreshing them when the language changes. That needs a signal, and nothing in these lines offers one; I would have to invent a notification and make whoever swaps dictionaries raise it. Resolving on demand needs no cooperation from anyone. The price is a dictionary lookup per conversion, which should be small beside the binding work around it. The old comment about efficient translation therefore has to go, since it defends the very thing that causes the problem.

ConvertBack needs more thought than Convert. If it only compared against the current texts, I would break something that works today. Suppose a control received "Enabled", the resources switch, and the control writes "Enabled" back before its binding has been evaluated again. The present code recognises it, because its snapshot still says "Enabled", and returns true. A plain current lookup would find "Aktiviert" and "Deaktiviert", match neither, and leave Binding.DoNothing.

So I remember the texts that Convert has actually handed out, one list per result. The current texts are tested first, and only when neither matches do I look in the lists. In the example, "Enabled" still converts back to true through the list, and "Aktiviert", which the present code does not recognise at all, converts back to true through the current lookup. Remembering only the most recent text per result would be simpler, but several bindings can share one converter, and one of them refreshing would make it forget what another still shows. Each list takes a text only once and skips null and empty ones, so it grows with the number of distinct translations and not with the number of conversions.

Precedence matters here. Today the false check comes second and overwrites the true result, so when both ids resolve to the same text, false wins. I turn this into an else-if chain with the false text tested first, which gives the same answer. The same order applies within the remembered lists. Putting current texts ahead of remembered ones also settles a collision across languages: if an old true text happens to be the new false text, the meaning it has now is the one that counts.

Assigning a different id is another edge. At present that replaces the stored text, so the text of the former id is no longer recognised on the way back. If the remembered lists survived the assignment, the old id's text would keep matching. Each setter therefore clears the list that belongs to its own result and leaves the other alone. The constructor assigns through the same properties, which is harmless, because field initializers run before the constructor body and both lists exist by then.

Failures move as well. Today the constructor itself performs a lookup, so building the converter with no running Application fails there, on Application.Current being null. Afterwards construction and assignment succeed, and a lookup that throws does so in Convert. In ConvertBack the lookup sits inside the existing try, so the catch swallows the exception and the result stays Binding.DoNothing. I think this is the better place for the failure, since merely declaring a converter should not depend on the resources, but it is a visible shift and the task says so.

This does not make bindings refresh themselves. Replacing a dictionary does not cause a binding to call its converter again, so a control that is already on screen keeps its text until the binding is next evaluated. Whether the program rebuilds its views or updates its bindings after a language change still has to be checked. The converter's share is to give the right answer whenever it is asked. The kind of value ConvertBack returns, a bool and not the enum, stays as it is.

A test should create the converter first and add the string resources afterwards, then expect the real text from Convert for a match, a mismatch and a null value. It should then replace the resources and expect the new texts from the same instance. For ConvertBack it should pin down that current texts and previously returned texts both map correctly, that an unknown string gives Binding.DoNothing, that identical true and false texts give false, and that a text belonging to a replaced id is no longer recognised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -12,17 +13,21 @@
     [ValueConversion(typeof(Boolean), typeof(string))]
     public class EnumIsValueToResourceStringConverter : MarkupExtension, IValueConverter
     {
-        // These private variables are used for efficient translation
+        // Only the ids are kept. The texts are looked up when they are needed, because the
+        // application resources can be loaded or replaced after the ids have been set.
         private string _resourceIdTrueResult = string.Empty;
-        private string _textTrueResult = string.Empty;
         private string _resourceIdFalseResult = string.Empty;
-        private string _textFalseResult = string.Empty;
+
+        // Texts already returned by Convert for the current ids. A control may still show one of
+        // them after the resources have been replaced, so ConvertBack has to recognize them.
+        private readonly List<string> _shownTrueTexts = new List<string>();
+        private readonly List<string> _shownFalseTexts = new List<string>();
 
         #region Class Constructor
         public EnumIsValueToResourceStringConverter(): base()
         {
-            // The empty ids set here are looked up at once, so both texts start as whatever that
-            // lookup returns.
+            // No lookup is made here, so the converter can be created before the application
+            // resources are in place.
             ResourceIdTrueResult = string.Empty;
             ResourceIdFalseResult = string.Empty;
         }
@@ -38,9 +43,8 @@
             set
             {
                 _resourceIdTrueResult = value;
-                // Text is resolved once, when the id is set, rather than on every conversion. A
-                // later language change is not picked up, and an id with no resource leaves null.
-                _textTrueResult = Application.Current.TryFindResource(value) as string;
+                // Texts returned for the previous id no longer belong to this result.
+                _shownTrueTexts.Clear();
             }
         }
         public string ResourceIdFalseResult
@@ -52,8 +56,37 @@
             set
             {
                 _resourceIdFalseResult = value;
-                _textFalseResult = Application.Current.TryFindResource(value) as string;
+                // Texts returned for the previous id no longer belong to this result.
+                _shownFalseTexts.Clear();
             }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the text the application resources hold for the id at this moment, or null if
+        /// there is no such string.
+        /// </summary>
+        private static string FindText(string resourceId)
+        {
+            return Application.Current.TryFindResource(resourceId) as string;
+        }
+
+        /// <summary>
+        /// Looks up the text for the id and remembers it, so that ConvertBack still recognizes it
+        /// once the resources have changed.
+        /// </summary>
+        private static string FindTextToShow(string resourceId, List<string> shownTexts)
+        {
+            string text = FindText(resourceId);
+
+            // Each distinct text is kept once, however often it is returned.
+            if (!String.IsNullOrEmpty(text) && !shownTexts.Contains(text))
+            {
+                shownTexts.Add(text);
+            }
+
+            return text;
         }
         #endregion
 
@@ -74,15 +107,15 @@
                 }
             }
 
-            // If the result is false, do not translate the text - simply return the string from the string table
+            // If the result is false, return the false text as the resources hold it now
             if (!retVal)
             {
                 // A null value or a value not equal to the parameter both give the false text.
-                return _textFalseResult;
+                return FindTextToShow(_resourceIdFalseResult, _shownFalseTexts);
             }
 
-            // True result - return text
-            return _textTrueResult;
+            // True result - return the true text as the resources hold it now
+            return FindTextToShow(_resourceIdTrueResult, _shownTrueTexts);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -93,18 +126,29 @@
                 // A non-string value throws, and the catch keeps DoNothing.
                 string text = (string)value;
 
-                // The incoming string may not have been translated, so test both with bool to text
+                // The incoming string may date from before the resources were replaced, so test
+                // the current texts first and then the ones returned earlier.
                 if (!String.IsNullOrEmpty(text))
                 {
-                    if (text == _textTrueResult)
+                    string trueText = FindText(_resourceIdTrueResult);
+                    string falseText = FindText(_resourceIdFalseResult);
+
+                    // False is tested before true each time, so if both texts are equal, false wins.
+                    if (text == falseText)
+                    {
+                        result = false;
+                    }
+                    else if (text == trueText)
                     {
                         result = true;
                     }
-
-                    // This check comes second, so if both texts are equal, false wins.
-                    if (text == _textFalseResult)
+                    else if (_shownFalseTexts.Contains(text))
                     {
                         result = false;
+                    }
+                    else if (_shownTrueTexts.Contains(text))
+                    {
+                        result = true;
                     }
                 }
             }
